Tickled fatigue keeps fading on its timer even while the pawn is still being tickled. A pawn tickled for a long session can lose fatigue steps in the middle of it, which makes the condition look backwards. I'd like an opt-in def option so fatigue decay holds while an active tickle is in progress and resumes once it ends. Existing defs should behave exactly as they do now.

Today HediffComp_TickledFatigueDecay.CompPostTick re-arms the timer when it reads -1, then decrements ticksUntilSeverityDrop on every tick. When the timer reaches zero it lowers severity by the step. Nothing in that path looks at whether the pawn is being tickled right now. The timer runs the same whether the tickling has stopped or is still going, so a long session can eat whole fatigue steps while the pawn is still under it. The being-tickled comp in this file already knows how to answer "is this tickle still live" through IsValidTickleState. That method checks the target, the actor and TickleUtility.ActorIsCurrentlyTicklingTarget.

I want a boolean field, pauseWhileTickled, on HediffCompProperties_TickledFatigueDecay that defaults to false. While it is set, each tick looks through the pawn's hediffs for one carrying HediffComp_BeingTickled whose IsValidTickleState is true. If it finds one, it returns before the decrement, so the timer holds its value. I use IsValidTickleState rather than the mere presence of the being-tickled hediff. That hediff removes itself on its own next tick once the actor stops, and the pause should end when the tickling ends, not when the cleanup runs. I also considered resetting the timer on every paused tick instead of freezing it. Resetting would throw away progress a partly elapsed timer already made, and TickleUtility probably already calls ResetDecayTimer where a fresh tickle warrants it. Freezing leaves that choice to the caller.

The check goes after the -1 re-arm. A timer loaded from a save without the value still gets a proper length first and then waits. Freezing changes nothing in what is saved: ticksUntilSeverityDrop keeps its value across the pause and is written out as before, so a game saved mid-tickle resumes the same countdown. The check reads Pawn.health.hediffSet, and the method has already returned when Pawn.health is null. I also guard against a null hediffSet. Nothing is removed from the hediff list during the loop, so iterating it is safe. With the flag off the new block does nothing, and the comment about decrementing before the check still holds.

For example, take severity 0.45 with the timer just reset to 2500, a tickle that stays valid for 1000 ticks and then ends. Under the present lines the first drop to 0.25 happens 2500 ticks after the reset, which is 1500 ticks after the tickle ended. With pauseWhileTickled set, the timer still reads 2500 when the tickle ends, and the drop to 0.25 comes 2500 ticks after that. With the flag false, or with no being-tickled hediff on the pawn, the drop lands at tick 2500 exactly as before.

A test should pin down three cases. First, with the flag on and a being-tickled hediff whose actor is currently tickling the pawn, ticking leaves ticksUntilSeverityDrop unchanged. Second, once the actor stops, the countdown resumes even while the being-tickled hediff is still present. Third, with the flag off, the countdown runs through an active tickle as it does now.

@@ -156,6 +156,11 @@
         /// Severity removed per step; zero or negative falls back to 0.20.
         /// </summary>
         public float severityDrop = 0.20f;
+        /// <summary>
+        /// When true, the decay timer holds still while the pawn carries a being-tickled hediff
+        /// whose tickle state is still valid, and resumes counting once that tickle ends.
+        /// </summary>
+        public bool pauseWhileTickled = false;
 
         public HediffCompProperties_TickledFatigueDecay()
         {
@@ -195,6 +200,20 @@
             if (ticksUntilSeverityDrop < 0)
             {
                 ResetDecayTimer();
+            }
+
+            // With pauseWhileTickled set, a tickle that is still in progress holds the timer where
+            // it is instead of letting it count down.
+            if (PropsTickled != null && PropsTickled.pauseWhileTickled && Pawn.health.hediffSet != null)
+            {
+                foreach (Hediff hediff in Pawn.health.hediffSet.hediffs)
+                {
+                    HediffComp_BeingTickled beingTickled = hediff.TryGetComp<HediffComp_BeingTickled>();
+                    if (beingTickled != null && beingTickled.IsValidTickleState())
+                    {
+                        return;
+                    }
+                }
             }
 
             // Decremented before the check, so a timer reset to 2500 drops severity on the 2500th
